The payment factory contract gives the current payment and the communal variables a default of null, yet types both as if a value were always present. Null-checking code therefore gets a wrong or empty answer about what may be left out. The contract should say that these arguments may be null and that unmarked reference arguments are required, so callers see compiler warnings accordingly. Runtime behaviour must not change.

The three creation methods that start from a service id, an identity string and a card BIN each end with `IClienveldeNix currenveldeNix = null`, and `ConvertCommunalToClientService` has `IEnumerable<Variable> variables = null`. Each signature contradicts itself: the default is null, but the type does not admit null. With nullable analysis on, that default is itself a CS8625 warning. With analysis off, the type says nothing at all. The implementing class already writes `IClienveldeNix? currenveldeNix = null` for the identity and card BIN methods, so the interface is the side that is wrong, and the interface is what callers bind to.

This matters because absence is a normal case here. The payments context passes its `CurrentItem` when it creates by service id, and that is probably null before the first selection. The same class leaves the argument out when it creates by identity or by BIN. I therefore mark the four optional parameters with `?` and turn the nullable context on above the interface, because the annotation is only meaningful, and free of its own warning, inside such a context. If the project already enables it, the directive is redundant but harmless. Dropping the defaults, or adding overloads without the argument, would also remove the contradiction, but the first breaks calls that omit it and the second enlarges the interface for nothing.

Take `CreateAsync(12, token, null)`. Under the present lines, a null-aware caller is either warned about a value the method itself uses as its default, or told nothing. Under the new lines it is accepted without a warning. At run time `CreateAsync(12, token)` still sends null as the third argument, exactly as it does now. In the other direction, `CreateByIdentityAsync(null, token)` will draw a warning in null-aware code, because `identity` stays unmarked and so becomes a stated requirement. I want that, and the summaries say it for `identity` and `bin`.

The directive reaches the rest of the interface too, so every other unmarked reference type there now reads as non-null. A caller that hands over a possibly null value may see a new warning, and if the build treats warnings as errors, those places have to be checked first. The implementation of `ConvertCommunalToClientService` also needs a look: if it declares `variables` without `?` in a null-aware context, the compiler will report a mismatch with the interface. Parameter names, order and default values all stay put, so both named and positional calls keep compiling to the same thing.

There is no runtime behaviour to assert, so a test should pin the contract itself. Reading the parameters through `NullabilityInfoContext`, it should find `currenveldeNix` nullable on all three methods and `variables` nullable on the communal conversion, while `identity` and `bin` are not null. It should also check that the four optional parameters still default to null, since callers depend on leaving them out.

@@ -18,16 +18,30 @@
 
 namespace Galdelin.Kiosk.Processing;
 
+#nullable enable
+
 public interface IClienveldeNixFactory
 {
+    /// <summary>
+    /// Builds a client payment from a service id.
+    /// <paramref name="currenveldeNix"/> is null when there is no current payment.
+    /// </summary>
     Task<Result<IClienveldeNix, string>> CreateAsync(int serviceId, CancellationToken token,
-        IClienveldeNix currenveldeNix = null);
+        IClienveldeNix? currenveldeNix = null);
 
+    /// <summary>
+    /// Builds a client payment from an identity string, which is required.
+    /// <paramref name="currenveldeNix"/> is null when there is no current payment.
+    /// </summary>
     Task<Result<IClienveldeNix, string>> CreateByIdentityAsync(string identity, CancellationToken token,
-        IClienveldeNix currenveldeNix = null);
+        IClienveldeNix? currenveldeNix = null);
 
+    /// <summary>
+    /// Builds a client payment from a card BIN, which is required.
+    /// <paramref name="currenveldeNix"/> is null when there is no current payment.
+    /// </summary>
     Task<Result<IClienveldeNix, string>> CreateByCardBinAsync(string bin, CancellationToken token,
-        IClienveldeNix currenveldeNix = null);
+        IClienveldeNix? currenveldeNix = null);
 
     /// <summary>
     /// Builds a client payment from communal data, with an optional base service id.
@@ -38,9 +52,10 @@
 
     /// <summary>
     /// Like the communal creation above, but it also accepts variables to pass along.
+    /// <paramref name="variables"/> is null when there are none to pass.
     /// </summary>
     Task<Result<IClienveldeNix, string>> ConvertCommunalToClientService<T>(T data, bool isSelectedByDefault, PaymentSource paymentSource,
-        int? baseSeviceId = default, IEnumerable<Variable> variables = null, CancellationToken token = default)
+        int? baseSeviceId = default, IEnumerable<Variable>? variables = null, CancellationToken token = default)
         where T : IComunalClientServiceConvertible;
 
     /// <summary>
